The dialogue box gives no hint when it is handed bad input. A show with too few args silently reuses the old text, missing text fails without naming the talker, and markup the typewriter misreads comes out wrong or breaks off the typing. Writers need a console warning that says what is wrong and where, while what the box displays stays as it is.

The typing loop in ActiveEffect decides on a tag from two characters only. A '<' followed by '/' is always written as "</i>" with the cursor moved past four characters, and a '<' followed by 'i' is always taken for "<i>". Nothing compares the rest of the tag, and nothing reports a mismatch. The loop also reads fullText[currentChar + 1] without checking that such a character exists. Separately, the block that reads the args closes without an else, so a call it rejects for being too short leaves no trace.

Two inputs show the cost. With "A <b>red</b> key" the opening tag is typed literally, but the closing one at index 8 becomes "</i>", so the box ends on "A <b>red</i> key". With "HP <" the loop types "HP " and then throws an IndexOutOfRangeException at index 3, because there is no next character. With the new check, the first text logs a warning naming index 8 and the second one naming index 3, both before the first character is typed. The Content that results, and the exception, are the same as today.

I considered comparing Content with fullText once typing ends, which would be shorter. That misses the trailing bracket, since the loop never gets to its end there, and it says nothing if typing is interrupted. Teaching the loop to handle more tags is also tempting, but it would change what players see, and that is a separate decision. A scan at the start of ActiveEffect covers every route that starts typing, and it leaves the loop alone.

The scan stops at the first misread tag on purpose. Up to that point its position agrees with the typing cursor, because correct italic tags are consumed whole and any other '<' is typed as a plain character. After a misread the cursor has jumped four or three characters over something else, so later positions could be misleading. A literal "<b>" or "a < b" draws no warning, since the loop reproduces those faithfully. Null text gets its own warning with the talker's name; the loop then still fails on fullText.Length as it does now. For a short call the message gives the number of args received and the text being kept, and a null args array counts as 0.

UIManExt calls ChangeText with six args including the text, so the short-call warning should stay quiet on that path. The story tests compare Talker and Content, and neither is touched. A test should pin down one warning with index 8 for the first example and none for "<i>red</i>", with Content unchanged in both. It should also check that a one-arg call warns and reports 1. Whether some caller shows the box without args on purpose still has to be checked; it would now see a warning, but no other difference.

@@ -124,6 +124,42 @@
                 onHideCompleteAction = (System.Action) args[5];
             }
         }
+        else
+        {
+            Debug.LogWarning("DialogueBox: needs at least 2 args (talker, text) but got "
+                + (args == null ? 0 : args.Length) + "; keeping the previous text \"" + fullText + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Warns about the first tag that ActiveEffect would misread: it takes any '/' or 'i' after an
+    /// opening bracket for an italic tag, and it reads past the end when the bracket comes last.
+    /// </summary>
+    void WarnAboutMisreadTag()
+    {
+        if (fullText == null)
+        {
+            Debug.LogWarning("DialogueBox: no text to type for talker \"" + Talker + "\".");
+            return;
+        }
+
+        for (int i = 0; i < fullText.Length; i++)
+        {
+            if (fullText[i] != '<')
+            {
+                continue;
+            }
+
+            bool isLast = i + 1 == fullText.Length;
+            bool badClose = !isLast && fullText[i + 1] == '/' && string.CompareOrdinal(fullText, i, "</i>", 0, 4) != 0;
+            bool badOpen = !isLast && fullText[i + 1] == 'i' && string.CompareOrdinal(fullText, i, "<i>", 0, 3) != 0;
+            if (isLast || badClose || badOpen)
+            {
+                Debug.LogWarning("DialogueBox: unsupported markup at index " + i + " in \"" + fullText
+                    + "\" (talker \"" + Talker + "\"); only <i> and </i> are handled.");
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +225,7 @@
     
     System.Collections.IEnumerator ActiveEffect()
     {
+        WarnAboutMisreadTag();
         int currentChar = 0;
         // Content grows one step per wait, and each step fires a property change for the binding.
         while (currentChar < fullText.Length)
